The name dialog can act more than once on a single batch of key presses. When the text box submits on Enter, the dialog then handles the same Enter again, so a listener can be told the name twice, or a just-accepted name can be checked a second time. An Escape buffered behind that Enter still cancels, even past a validation message. Each pass of keyboard or mouse input should give at most one outcome: a name, a cancel or a message. Later passes must work as usual, and Enter must still submit wherever the focus is.

The trouble sits in ProcessKeyboard. When no info popup is up, it first hands the keyboard to the dialog's controls and then walks keyboard.KeysPressed itself, looking for Enter at offset 28 and Escape at offset 1. Both steps look at the same keys. The comment beside the Enter check says that Enter there and the text box's OnSubmit both lead to _raiseOnDismiss, and treats that as harmless because the validation is the same. Sharing the validation does not stop it from running twice, though.

The second weakness is in the loop. The check for _infoPopup is made once, before any key is handled. If an Enter inside the loop opens a validation message, the loop carries on with the rest of the buffer, and an Escape further along still calls _raiseCancel. The comment above the check promises that a key press cannot cancel past the message, and that holds only from the next pass onwards.

Take a dialog that allows cancelling, with "Rook" in the text box, and a buffer holding Enter down, Enter up and Escape down. The text box probably submits on Enter, since that is what its submit event is for. Under the present code that raises OnDismiss with "Rook" from the controls. The loop then reaches offset 28 with data 128 and calls _raiseOnDismiss again. If the listener has created the profile in the meantime, the name now counts as used and a message opens on a dialog that has finished; if not, "Rook" is reported a second time. Finally offset 1 raises OnDismiss with an empty string. With the new code the listener gets "Rook" once and nothing else.

With the text box empty, the same buffer goes wrong in another way. The present code opens an info popup from the text box's submit, replaces it with a second one from the loop, and then cancels the dialog while the message is pending. Even if the text box did not submit on Enter at all, the loop alone would open the message and then cancel. Under the new code one message opens, the Escape is dropped, and the dialog stays where it is until the user has dismissed the message.

The simplest idea is to drop one of the two Enter paths. Removing the check in the loop would leave Enter dependent on the text box having focus. Removing the submit handler would keep Enter working, but the loop would still run on to an Escape after a message or a name. A control that reacts to Enter by itself, such as a focused button, could also still produce a second result. I would rather keep every path and limit what one pass can produce.

So I add a private flag, _outcomeReached, and let the two methods that every path goes through respect it. Both _raiseCancel and _raiseOnDismiss return at once if it is set, and otherwise set it before doing anything else. Setting it first matters: whatever a listener does in response, a further call during the same pass finds the outcome already taken. It also covers two submits coming out of the controls' own keyboard handling, which a check in the loop alone would miss.

The flag must not outlive the pass, or the dialog would go deaf after its first message. ProcessKeyboard and ProcessMouse therefore both clear it just before the dialog's controls receive input. The mouse side is easy to forget: after Enter on an empty name, the user may dismiss the message and then click OK, and that click has to count. While the info popup is up the flag is left alone, because neither raising method is reached from the dialog's controls at that point.

I considered a flag that is set for good once the dialog has reported a name or a cancel. That assumes every listener discards the dialog after the first result. The main menu opens it without cancelling and the change-profile popup opens it with cancelling, and I would still have to check how each of them lets go of it. Limiting the rule to one pass needs no such assumption, and a dialog that is kept and fed again behaves as it does now.

In ProcessKeyboard I turn the popup branch into an early return and do the same for a null KeysPressed, since a further condition inside the existing nesting would be hard to read. The loop stops as soon as there is an outcome. Given the guards, that break is not strictly required, but it says plainly that the remaining keys are discarded. Key releases are still skipped by the comparison with 128, and Escape still depends on _canCancel.

One ordering case deserves a mention. If Escape comes before Enter in the same buffer and the text box submits on Enter, the controls run first, so the submit wins. Today the listener would hear the name first, then an empty string, and then the name again unless it counts as used by that point; now it hears only the name, once. Honouring the strict key order would mean taking Enter away from the controls, which is a larger change than this problem calls for.

Some comments need to follow the behaviour. The overview at the top should state the rule of one outcome per pass, because a listener can rely on it. The remark on the submit handler should say that ProcessKeyboard meets the same key afterwards and leaves it alone. The old remark beside the Enter check goes, as it describes the double handling as if it were fine.

Tests should count calls to OnDismiss, because a listener that only keeps the last name cannot tell one report from two. One case sends Enter with a fresh name and expects exactly one call. Another sends Enter and Escape together with an empty text box and expects no call at all. A third dismisses that message, fills in a name, presses Enter in a new pass and expects the name to arrive, which proves that the flag is cleared. A last one clicks OK after a message opened by the keyboard, to cover the reset on the mouse side.

@@ -5,7 +5,8 @@
  * opening an info popup instead of raising the event. While the info popup exists it is drawn on
  * top and receives all input, and its own dismissal clears the field so the dialog works again.
  * Cancelling is allowed only when the constructor's flag is set, and it raises OnDismiss with an
- * empty string.
+ * empty string. One pass of keyboard or mouse input gives at most one outcome: a name, a cancel
+ * or an info popup. Whatever else the same pass holds for the dialog is ignored.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -31,11 +32,21 @@
 
         protected void _raiseCancel()
         {
+            if (_outcomeReached)
+                return;
+            _outcomeReached = true;
+
             if (OnDismiss != null)
                 OnDismiss(""); //if they cancel we don't care what the name is
         }
         protected void _raiseOnDismiss()
 		{
+			// Set before anything else, so neither a rejected nor an accepted name can be
+			// followed by a second outcome from the same input.
+			if (_outcomeReached)
+				return;
+			_outcomeReached = true;
+
 			// Emptiness is checked before the profile lookup, so UserProfileDoesExist is never
 			// asked about an empty name.
 			string name = _UIControls["PopupNameTextBox"].Value;
@@ -64,6 +75,13 @@
 		protected UIInfoPopup _infoPopup = null;
 
 		/// <summary>
+		/// True once the current pass of input has produced a name, a cancel or a validation
+		/// message. ProcessMouse and ProcessKeyboard clear it before the dialog's controls get
+		/// their input; _raiseCancel and _raiseOnDismiss do nothing while it is set.
+		/// </summary>
+		private bool _outcomeReached = false;
+
+		/// <summary>
 		/// Controls both the Cancel button and the Escape key. Without it, the only way out of the
 		/// dialog is a valid name.
 		/// </summary>
@@ -169,7 +187,10 @@
 		{
 			// The mouse reaches either the dialog's controls or the info popup, never both.
 			if (_infoPopup == null)
+			{
+				_outcomeReached = false;
 				_UIControls.ProcessMouse(mouse, false);
+			}
 			else
 				_infoPopup.ProcessMouse(mouse);
 		}
@@ -178,37 +199,42 @@
 		{
 			// While the info popup is up, the Enter and Escape checks below are skipped as well,
 			// so a key press cannot resubmit or cancel past the message.
-			if (_infoPopup == null)
-			{
-				_UIControls.ProcessKeyboard(keyboard, false);
-
-				if (keyboard.KeysPressed != null)
-				{
-					foreach (Microsoft.DirectX.DirectInput.BufferedData data in keyboard.KeysPressed)
-					{
-						// Only key-down events, which have the 128 bit set in DirectInput's data,
-						// are counted, so key releases are ignored.
-						if (data.Data == 128)
-						{
-                            if (data.Offset == 28) //user hit enter
-                            {
-                                // Enter here and the text box's OnSubmit both lead to
-                                // _raiseOnDismiss, so the same validation applies to either path.
-                                _raiseOnDismiss();
-                            }
-                            else if (data.Offset == 1 && _canCancel) //user hit escape
-							    _raiseCancel();
-						}
-					}
-				}
-			}
-			else
+			if (_infoPopup != null)
+			{
 				_infoPopup.ProcessKeyboard(keyboard);
+				return;
+			}
+
+			_outcomeReached = false;
+			_UIControls.ProcessKeyboard(keyboard, false);
+
+			if (keyboard.KeysPressed == null)
+				return;
+
+			foreach (Microsoft.DirectX.DirectInput.BufferedData data in keyboard.KeysPressed)
+			{
+				// The controls have already seen these keys, so an Enter found here may be one
+				// that the text box has submitted. Once there is an outcome, the remaining keys
+				// are dropped.
+				if (_outcomeReached)
+					break;
+
+				// Only key-down events, which have the 128 bit set in DirectInput's data,
+				// are counted, so key releases are ignored.
+				if (data.Data != 128)
+					continue;
+
+				if (data.Offset == 28) //user hit enter
+					_raiseOnDismiss();
+				else if (data.Offset == 1 && _canCancel) //user hit escape
+					_raiseCancel();
+			}
 		}
 
 		/// <summary>
 		/// The submitted text is ignored; _raiseOnDismiss rereads the text box, so every path
-		/// validates the same value.
+		/// validates the same value. When the text box submits on Enter, ProcessKeyboard meets the
+		/// same key afterwards and leaves it alone.
 		/// </summary>
 		private void _nameEnter(string name)
 		{
